When a tile is being dragged and the pointer moves from a building element onto empty space, the controller still treats the last element as hovered. CurrentBuildingElement keeps pointing at it and listeners get no sign that the pointer left. Releasing the button over nothing therefore looks like a drop on that old element. Pressing the button without moving the pointer also leaves the hover state as it was. The hovered element should always match what is under the pointer, and be empty when nothing is, so drops outside every element are not placed.

Once isBuildingElementSelected is true, every performed pointer move casts a ray from Camera.main through ScreenPosition. Physics.RaycastAll is limited to the "BuildingElement" layer. The hits are walked in order of distance, and the first one whose GameObject carries a BuildingElement is assigned to CurrentBuildingElement. The setter then raises buildingElementChangeEvent with that element and currentTempleElementUI. The assignment only happens inside the loop, and only on a successful TryGetComponent. If nothing on the layer is under the pointer, or none of the hit objects carries the component, nothing is assigned. CurrentBuildingElement keeps whatever it held before and no event is raised.

That is the weakness. Hovering only ever moves from one element to another and never back to "nothing". Releasing the left button raises the event with two nulls, but it does not touch the backing field, so the stale element survives the release as well. BuildingElement reads CurrentBuildingElement after the hold ends and calls DisableParts when it is not itself. That check is probably what decides whether the dragged tile lands on an element. With the stale value, the element hovered last passes the check even though the pointer has been over empty space for a while.

Here is a concrete case. A tile is selected and the button is held. The pointer moves over element A, so the ray hits A and CurrentBuildingElement becomes A, with the event raised as (A, tile). The pointer then moves into the sky. RaycastAll returns an empty array, the loop does nothing, CurrentBuildingElement stays A, and no event tells A the pointer left. On release the event goes out as (null, null). A then finds CurrentBuildingElement equal to itself and behaves as if the tile was dropped on it. Under the new behaviour the move into the sky assigns null, listeners receive (null, tile), and on release A sees that it is not current and disables its parts.

The fix is to make the raycast result always land in CurrentBuildingElement, with null on a miss. I want this lookup in one place, because it is also needed at press time. So I move the ray, gizmo bookkeeping and nearest-hit search into a private method. The method collects the nearest BuildingElement into a local that starts as null and assigns that local once after the loop. The pointer handler then just calls it inside the existing isBuildingElementSelected check. The comment there, saying CurrentBuildingElement keeps its last value until a tile is chosen, stays true as written.

I considered clearing CurrentBuildingElement on release as well, but that would break the drop itself. The release handler sets isHoldingLeftClick to false and raises (null, null). BuildingElement probably waits on isHoldingLeftClick and then compares CurrentBuildingElement with itself. If the field were wiped on release, no element would ever match and every drop would fail. So the release keeps the element hovered last. After this change that value is null whenever the pointer was over nothing, which is the correct answer. I extend the release comment to say so, so nobody "fixes" it later.

I also considered raising the event only when the element actually changes. The setter's comment explicitly promises an event on every assignment, and listeners may depend on receiving the current tile each time. Dedup would also swallow the first event of a second drag over the same element the previous drag ended on. So the setter stays as it is. On a miss the event is now raised with a null element on every performed move over empty space, just as it is already raised repeatedly while hovering one element.

The press branch has a smaller gap of the same kind. When the button goes down, the handler casts its own unbounded, unmasked ray. It only logs what it hit and returns early on a miss. It never updates the hovered element. If the tile was chosen and the pointer has not moved since, CurrentBuildingElement reflects an older position. I call the new lookup on press when a tile is selected, placed right after the first log line so the early return on a miss cannot skip it. The existing unmasked raycast and its logging stay untouched, because they serve a different, diagnostic purpose.

One behavioural change is visible to callers. buildingElementChangeEvent can now carry a null element together with a non-null tile, meaning the pointer left every element during a drag. Listeners already cope with a null element, since release sends (null, null). GreenBuildingElementIsSelected and RedBuildingElementIsSelected treat null as "paint everything white", so a listener that forwards the element gets the right highlighting for free. I document the new combination on the event's summary and in the header comment, which currently only speaks of assigning the element hit by each move.

On edge cases: a hit on the layer whose object lacks a BuildingElement component now counts as a miss and clears the hover instead of being ignored. That matches what the user sees, since no element is under the pointer. If several elements overlap, the nearest one still wins, because OrderBy on distance and the break are kept. The debug log for a hit and the gizmo ray via _lastRay and _hasRay behave exactly as before, since they move into the method unchanged. Before a tile is selected, neither moves nor presses run the new lookup, so nothing changes in that state.

Nothing outside this class has to change. BuildingElement, TempleElementUI and the UI controller only read CurrentBuildingElement and the event, and read or set the flags. The new method is private, and every public member keeps its name and signature. The existing test checks isBuildingElementSelected, which this change does not touch.

A test should pin down the leave case. Select a tile, hover element A, then move to a position with no collider on the BuildingElement layer. CurrentBuildingElement must then be null, and one event (null, tile) must have been raised after (A, tile). A second test should cover the drop: after the same sequence and a release, A must not treat itself as the drop target.

A third case covers the press. With a tile selected and the pointer resting over element B, a press with no preceding move should make B current and raise (B, tile). A press over empty space should make CurrentBuildingElement null.

@@ -2,10 +2,12 @@
  * Drives the temple-building interaction by turning pointer and left-button input from
  * InputController's static events into a hovered BuildingElement, a drag image and a switch of
  * camera rotation. Picking a tile in BuildingTempleUIController's list sets
- * isBuildingElementSelected and the sprite to drag. After that, each performed pointer move
- * raycasts the BuildingElement layer and assigns CurrentBuildingElement, whose setter raises
- * buildingElementChangeEvent together with the picked tile. Releasing the left button raises that
- * event with two nulls. Update reads the shared selection and hold flags each frame to show the
+ * isBuildingElementSelected and the sprite to drag. After that, each performed pointer move and
+ * each press of the left button raycasts the BuildingElement layer and assigns
+ * CurrentBuildingElement the nearest element hit, or null when none is under the pointer; its
+ * setter raises buildingElementChangeEvent together with the picked tile. Releasing the left
+ * button raises that event with two nulls. Update reads the shared selection and hold flags each
+ * frame to show the
  * drag image and toggle majorRotation on the camera's BuildingCamera.
  */
 using System;
@@ -38,8 +40,9 @@
         public BuildingElement[] allBuildingElements;
 
         /// <summary>
-        /// Raised with the element under the pointer and the tile chosen in the UI, or with two
-        /// nulls when the left button is released.
+        /// Raised with the element under the pointer and the tile chosen in the UI, with a null
+        /// element and the chosen tile when the pointer is over no element, or with two nulls when
+        /// the left button is released.
         /// </summary>
         public Action<BuildingElement, TempleElementUI> buildingElementChangeEvent;
         private Ray _lastRay;
@@ -83,6 +86,33 @@
         }
 
 
+        /// <summary>
+        /// Raycasts the BuildingElement layer at ScreenPosition and makes the nearest hit element
+        /// current. When no BuildingElement lies under the pointer, CurrentBuildingElement becomes
+        /// null, so a drop outside every element is not taken for a drop on the last one hovered.
+        /// </summary>
+        private void RefreshHoveredBuildingElement()
+        {
+            int layerMask = LayerMask.GetMask("BuildingElement");
+            _lastRay = Camera.main.ScreenPointToRay(ScreenPosition);
+            // Lets OnDrawGizmos draw the latest pointer ray.
+            _hasRay = true;
+            var allHits = Physics.RaycastAll(_lastRay, Mathf.Infinity, layerMask);
+            // The nearest BuildingElement hit is taken, or null when there is none; either way
+            // buildingElementChangeEvent is raised once.
+            BuildingElement hoveredElement = null;
+            foreach (var hit in allHits.OrderBy(h => h.distance))
+            {
+                if (hit.collider.gameObject.TryGetComponent(out BuildingElement buildingElement))
+                {
+                    Debug.Log("Hit building element: " + buildingElement.ElementName);
+                    hoveredElement = buildingElement;
+                    break;
+                }
+            }
+            CurrentBuildingElement = hoveredElement;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -105,22 +135,7 @@
                     // CurrentBuildingElement keeps its last value.
                     if (isBuildingElementSelected)
                     {
-                        int layerMask = LayerMask.GetMask("BuildingElement");
-                        _lastRay = Camera.main.ScreenPointToRay(ScreenPosition);
-                        // Lets OnDrawGizmos draw the latest pointer ray.
-                        _hasRay = true;
-                        var allHits = Physics.RaycastAll(_lastRay, Mathf.Infinity, layerMask);
-                        // The nearest BuildingElement hit is taken, raising buildingElementChangeEvent
-                        // once.
-                        foreach (var hit in allHits.OrderBy(h => h.distance))
-                        {
-                            if (hit.collider.gameObject.TryGetComponent(out BuildingElement buildingElement))
-                            {
-                                Debug.Log("Hit building element: " + buildingElement.ElementName);
-                                CurrentBuildingElement = buildingElement;
-                                break;
-                            }
-                        }
+                        RefreshHoveredBuildingElement();
                     }
                 }
             };
@@ -139,6 +154,9 @@
                 if (ctx.ReadValueAsButton())
                 {
                     Debug.Log("Clicked ofcourse");
+                    // The pointer may not have moved since the tile was picked, so the element
+                    // under it is looked up again when the button goes down.
+                    if (isBuildingElementSelected) RefreshHoveredBuildingElement();
                     var ray = Camera.main.ScreenPointToRay(ScreenPosition);
 
 
@@ -152,6 +170,8 @@
                 {
                     Debug.Log("Released ofcourse");
                     // The nulls tell listeners that the drag ended with no element and no tile.
+                    // CurrentBuildingElement keeps the element hovered last, which is null when
+                    // the pointer was over no element, so listeners can tell where the drop went.
                     buildingElementChangeEvent?.Invoke(null, null);
                 }
             };
